When the adapter search succeeds, the query gets only "port_name" and "adapter_id". The adapter's answer also carries a name line and, between it and the identifier, a revision line. Both are read and thrown away, so a caller that wants to show or check which module and firmware it found has to open the port and ask again.

Please return them with the result as "adapter_name" and "adapter_revision", whether the configured port or another listed port answered. The existing two parameters must keep their values, and a failed search must still set none of them.

The search already obtains more than it hands over. The receive handler locates the name line in the answer, adds two to its index and stores that entry in `_adapter_id`. The name line itself is used only as an anchor, and the entry directly after it is stepped over without being kept. Then `findZigBeeAdapter` puts the port name and the identifier into the query, and the rest is lost.

That matters because the probe is the natural moment to learn these things. The port has just been opened, the command has been sent and a complete answer has arrived. A caller that wants the module name or the firmware revision would have to open the same port once more and repeat the exchange, after the one-second pause that the success path already takes. Handing the values over costs no extra traffic at all.

Take an answer whose entries are N, "R308", "000D6F0000A1B2C3" and "OK", where N stands for whichever line matched the name search at index 0. Under the present lines `id_index` is 2, `_adapter_id` becomes "000D6F0000A1B2C3", and the query receives that plus the port name. "R308" and N go nowhere. Under the new lines the identifier is the same string, "adapter_name" is N with outer whitespace trimmed, and "adapter_revision" is "R308".

The smallest approach would be two more string fields beside `_adapter_id`. I prefer one small class, `AdapterInfo`, holding all three values, with a single field `_adapter_info`. These fields are shared between the probe thread and the serial handler, as the comment above them says. With three separate strings, a late handler call could replace one while another is being copied into the query. Building the object first and then assigning one reference means the three values always come from the same answer.

The reader has to respect that as well, so the code that fills the query takes the reference into a local once and reads everything from it. I make the properties of the class settable only from inside it, so nobody can alter a description halfway. `CheckPortInfo` is the obvious alternative home, but the handler works through the executor's fields and does not receive that object, so moving the values there would mean reworking how the handler is attached.

There are two success branches, one for the configured port and one inside the loop over the listed ports. Both repeat the same pair of `setParameter` calls. Adding two more to each would make it easy for them to drift apart, so I move the filling into one helper, `setFoundAdapter`, and call it from both. It sets the port name first and the identifier second, as today, with the new parameters after them. The pause and the write to the configuration keep their positions relative to that step.

The start of a probe has to clear everything, not only the identifier. Currently `_adapter_id` is set to an empty string there, so the answer from an earlier port cannot leak into a later one. The new line assigns an `AdapterInfo` with three empty strings, which gives the same guarantee for the name and revision and also means the field is never null when it is read. The comment on that method says the id is reset, so it needs to speak of the whole description.

The bounds check does not need to change. The handler returns early when `id_index`, the name position plus two, is outside the array. If that index is valid then the name position plus one is valid too, so reading the revision after the check cannot run past the end. Answers that are too short today still set no result and still let the probe time out. I place the new reads after that return for this reason.

One existing oddity stays as it is. If a device leaves out the middle line and sends N, "000D6F0000A1B2C3", "OK", the present lines take "OK" as the identifier, because index 2 exists. The new lines give the same identifier and would report "000D6F0000A1B2C3" as the revision. Tightening that would change which adapters count as found, which is a separate decision, so the positions stay fixed. That the middle line is the firmware revision is my understanding of the answer to this command; it still has to be confirmed on a real module.

I trim the name and the revision because they are meant for display or comparison, and stray whitespace there would only be a nuisance. I do not trim the identifier. Callers already receive it exactly as it stands in the answer and may have stored it, so even a harmless-looking cleanup could make an old value stop matching.

For callers, the visible difference is two additional string parameters on a successful query. Code that reads "port_name" and "adapter_id" by name gets what it gets today. Code that walks over all parameters would see the extra ones, which is probably rare. The query type accepts string values through `setParameter` already, and I use it the same way; whether it restricts names is still to be checked, though probably it does not. Neither new value goes into the configuration, since they describe the device found now and would go stale when it is swapped.

A test should feed the handler's parsing an answer with all three lines and pin the three values, including that the identifier is untouched while the other two are trimmed. It should cover both success branches, because each has to deliver all four parameters. It should also check that an answer ending too early sets nothing, and that a search in which no port answers leaves the two new names absent from the query just like the old ones.

@@ -28,10 +28,38 @@
         /// handler. They hold the state of one probe at a time, so two searches must not run at
         /// once.
         /// </summary>
-        private string _adapter_id = "";
+        private AdapterInfo _adapter_info = new AdapterInfo("", "", "");
         private AnswerResult _answer_result;
         private EventWaitHandle wh;
         private StringBuilder sb;
+
+        /// <summary>
+        /// Описание найденного адаптера, полученное из его ответа на команду "ATI".
+        /// The values are set only in the constructor, so all three always come from the same
+        /// answer.
+        /// </summary>
+        internal class AdapterInfo
+        {
+            public AdapterInfo(string name, string revision, string id)
+            {
+                Name = name;
+                Revision = revision;
+                Id = id;
+            }
+
+            /// <summary>
+            /// The line of the answer by which the adapter was recognised.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The firmware revision, the line after the name.
+            /// </summary>
+            public string Revision { get; private set; }
+            /// <summary>
+            /// The identifier, exactly as it stands in the answer.
+            /// </summary>
+            public string Id { get; private set; }
+        }
 
         /// <summary>
         /// Класс для хранения параметров при проверке COM портов
@@ -79,7 +107,8 @@
         /// Функция поиска COM порта к которому подключен ZigBee адаптер
         /// производится также запись найденного порта в общесистемные настройки
         /// </summary>
-        /// <param name="query">Запрос request. Результирующими данными запроса являются параметры "port_name" и "adapter_id"</param>
+        /// <param name="query">Запрос request. Результирующими данными запроса являются параметры "port_name", "adapter_id",
+        /// "adapter_name" и "adapter_revision"</param>
         private void findZigBeeAdapter(IQuery query)
         {
             // The configured port and baud rate are seeded on first use, then read back. From then
@@ -107,8 +136,7 @@
             // shows that the adapter answered.
             if (th.Join(5000) && chk.Result)
             {
-                query.setParameter("port_name", port_name);
-                query.setParameter("adapter_id", _adapter_id);
+                setFoundAdapter(query, port_name);
                 // The 1 s pause comes after the port is closed, before the caller is likely to
                 // reopen it.
                 Thread.Sleep(1000);
@@ -133,8 +161,7 @@
                 {
                     Thread.Sleep(1000);
                     ConfigBus.setParameter(_com_port_name_config_setting, port_name);
-                    query.setParameter("port_name", port_name);
-                    query.setParameter("adapter_id", _adapter_id);
+                    setFoundAdapter(query, port_name);
                     return;
                 }
                 //если за отведенное время COM порт не ответил, то завершить принудительно поток
@@ -157,8 +184,24 @@
         }
 
         /// <summary>
+        /// Заносит в запрос параметры найденного порта и адаптера.
+        /// Called only after a successful probe, so a failed search sets none of the parameters.
+        /// </summary>
+        /// <param name="query">Запрос, в который заносится результат</param>
+        /// <param name="port_name">Имя порта, на котором ответил адаптер</param>
+        private void setFoundAdapter(IQuery query, string port_name)
+        {
+            // The reference is read once, so the values cannot come from two different answers.
+            AdapterInfo info = _adapter_info;
+            query.setParameter("port_name", port_name);
+            query.setParameter("adapter_id", info.Id);
+            query.setParameter("adapter_name", info.Name);
+            query.setParameter("adapter_revision", info.Revision);
+        }
+
+        /// <summary>
         /// Sends "ATI" and waits up to 1 s for the handler to signal. Each call resets the buffer,
-        /// the id and the result, so the answer from an earlier port cannot count.
+        /// the adapter description and the result, so the answer from an earlier port cannot count.
         /// </summary>
         private bool checkComPort(string port_name, int baud_rate)
         {
@@ -166,7 +209,7 @@
             if (String.IsNullOrEmpty(port_name)) return false;
             string cmd = "ATI\r\n";
             sb = new StringBuilder();
-            _adapter_id = "";
+            _adapter_info = new AdapterInfo("", "", "");
             using (SerialPort serial_port = new SerialPort(port_name, baud_rate))
             {
                 // The handler is attached here and again after opening, and the finally block
@@ -238,11 +281,15 @@
                         }
                     }
                     if (telegesis_index < 0) return;
-                    // The identifier is read from the second non-empty line after the name line.
+                    // The name line is followed by the revision line and then by the identifier.
                     // If the answer is shorter, no result is set and the probe times out.
                     int id_index = telegesis_index + 2;
                     if (id_index >= answer_strings.Length) return;
-                    _adapter_id = answer_strings[id_index];
+                    string adapter_name = answer_strings[telegesis_index].Trim();
+                    string adapter_revision = answer_strings[telegesis_index + 1].Trim();
+                    // The identifier is passed on untrimmed, because callers may have stored it.
+                    _adapter_info = new AdapterInfo(adapter_name, adapter_revision,
+                        answer_strings[id_index]);
                     _answer_result = AnswerResult.SUCCESS;
                     //wh уведомляет, что сообщение с ответом получено.
                     if (wh != null) wh.Set();
